When the model draws solid areas or works through its macro layers, every layer group or macro layer is handed to the thread pool at once. Building micro layers uses up to every processor. A caller who wants to keep cores or memory free for something else has no way to ask for less. Let callers set an upper bound on how many layers a model works on at the same time, and lift it again. A bound below one should be rejected. With no bound set, everything should run as it does today, and cancellation must still reach layers that are waiting for their turn.

DrawSolidAreaAsync walks layerGroups and calls Task.Run for every group. RunMacroLayerTasksAsync, ProcessMacroLayersAsync and ProcessMacroLayerBatchAsync do the same over macroLayers. Nothing in those loops holds an entry back, so a model with ten macro layers puts ten work items on the pool before any has finished. How many really run together is left to the pool, and the caller has no say in it.

BuildMicroLayersWithIRFAsync is the one place that already thinks about width. It goes through Parallel.ForEach with MaxDegreeOfParallelism set to Environment.ProcessorCount. That is a ceiling, but a fixed one: on an eight-processor machine it is eight, whatever else the machine is doing. So the need is the same in all five methods, a number the caller can choose, and it makes sense for one setting to govern them all.

The obvious shape would be an extra optional parameter on each async method. I don't want that, because SlicedModel implements ISlicedModel, and that interface probably declares these methods. An optional parameter still changes the signature, so the implementation would stop matching. The setting therefore belongs on the model. The slicing engine constructs the model from a minimum layer, a maximum layer and the unique region layers, so I also leave construction alone and let the limit be set afterwards.

A public property would be the usual way to hold it, but the file imports two JSON libraries, and I can't rule out that a model gets serialized somewhere. A new public property could then slip into that output. A private nullable field with a method, LimitLayerConcurrency, avoids the question, since neither library writes private fields by default. Null means no limit and is the starting value, so a caller who never touches it gets the present width.

For the four loops I considered moving to Parallel.ForEach as well, since it takes a degree directly. That would block the calling thread until the work is done, which these methods don't do today, and it would change how failures are gathered. Keeping one task per entry and placing a SemaphoreSlim in front of Task.Run is a smaller step. The tasks are still collected in the same list, so the comment in DrawSolidAreaAsync about WhenAll waiting for every group and rethrowing failures stays true.

The gate is created once per call, not once per model. If the work for one macro layer ever waited on another of these methods, a gate shared across the model could leave the outer work holding the only slot while the inner work waits for it. A gate per call can't get into that state. The price is that two passes started side by side each get their own allowance, which is why the summary speaks of one pass. It also means a pass keeps the limit it began with if someone changes the setting midway.

Take ten macro layers. Under the present lines all ten Task.Run calls are made straight away. With a limit of two, the first two take a slot and are queued, and the other eight wait in WaitAsync without occupying a pool thread. Each time one finishes, the finally block releases its slot and another goes ahead. With no limit the gate is null, the wait is skipped, and all ten are queued at once as now.

For the micro layers on eight processors, the degree is eight today. It becomes two with a limit of two, stays eight with no limit, and stays eight with a limit of sixteen, because I take the smaller of the limit and the processor count. The setting is meant to narrow the work, so it shouldn't push this method past the ceiling it already has. A limit of zero or below makes no sense for either mechanism, so the setter throws ArgumentOutOfRangeException before storing it.

Cancellation needs care because there is a new state, waiting for a slot. Passing the token to WaitAsync makes such a task end cancelled, just as an unstarted Task.Run does. The wait sits outside the try, so a cancelled wait never releases a slot it didn't take. When the work throws, the finally still frees the slot, so one failing layer can't starve the rest. I use ConfigureAwait(false) inside the helper so that handing over a slot never depends on the caller's context. The comment on the token in RunMacroLayerTasksAsync and the file header both need to say this now.

Tests should count how many entries are active at once with a limit of two and check that the peak never passes two while every entry still runs. Another should set a limit of one, cancel while the first entry is busy, and check that the waiting ones never start and the call ends with OperationCanceledException. A failing entry under a limit of one should leave the others to run and still surface its exception. Zero should be rejected with the earlier limit intact, and null should lift it.

@@ -1,7 +1,8 @@
 /*
  * Runs slicing work for the model on the thread pool. Most public methods start one Task.Run for
- * each entry in layerGroups or macroLayers and await them all together. They then check the token,
- * so cancellation seen inside work that returned normally still surfaces as
+ * each entry in layerGroups or macroLayers and await them all together. LimitLayerConcurrency caps
+ * how many entries run at once; without it all of them are queued together. The methods then check
+ * the token, so cancellation seen inside work that returned normally still surfaces as
  * OperationCanceledException. DrawLayerWithSubSlicingAsync works in order: it prepares
  * sub-slicing, post-processes the filled micro layers, copies blocked order back index by index,
  * and then draws collected skins on one background task.
@@ -28,14 +29,32 @@
 {
     public partial class SlicedModel : ISlicedModel
     {
+        // Null means no limit.
+        private int? _maxLayerConcurrency;
+
+        /// <summary>
+        /// Caps how many layer groups, macro layers or micro layers one pass works on at the same
+        /// time. Null lifts the cap. A pass that is already running keeps the cap it started with.
+        /// </summary>
+        public void LimitLayerConcurrency(int? maxLayers)
+        {
+            if (maxLayers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLayers), maxLayers, "The limit must be at least 1.");
+            }
+
+            _maxLayerConcurrency = maxLayers;
+        }
+
         public async Task DrawSolidAreaAsync(GenerationService generationService, CancellationToken token)
         {
+            var gate = CreateLayerGate();
             // Every group's task is stored so WhenAll waits for all of them and rethrows any
             // failure.
             List<Task> tasks = new();
             foreach (var layers in layerGroups)
             {
-                var task = Task.Run(() =>
+                var task = RunLayerAsync(gate, () =>
                 {
                     DrawSolidArea(layers, generationService, token);
                 }, token);
@@ -79,7 +98,8 @@
             var options = new ParallelOptions
             {
                 CancellationToken = token,
-                MaxDegreeOfParallelism = Environment.ProcessorCount
+                // A caller's limit can only narrow the loop, never widen it past the processors.
+                MaxDegreeOfParallelism = Math.Min(_maxLayerConcurrency ?? Environment.ProcessorCount, Environment.ProcessorCount)
             };
             // Parallel.ForEach blocks until every layer is built, so this method does all its work
             // synchronously before returning.
@@ -93,14 +113,39 @@
             return microlayersWithIRF;
         }
 
+        // Each pass gets its own gate, so work that waits on another pass cannot block itself.
+        private SemaphoreSlim CreateLayerGate()
+        {
+            return _maxLayerConcurrency is int limit ? new SemaphoreSlim(limit) : null;
+        }
+
+        // Runs the work on the thread pool, first waiting for a free slot when there is a gate.
+        private static async Task RunLayerAsync(SemaphoreSlim gate, Action work, CancellationToken token)
+        {
+            if (gate != null)
+            {
+                await gate.WaitAsync(token).ConfigureAwait(false);
+            }
+
+            try
+            {
+                await Task.Run(work, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate?.Release();
+            }
+        }
+
         public async Task RunMacroLayerTasksAsync(GenerationService generationService, CancellationToken token)
         {
+            var gate = CreateLayerGate();
             List<Task> tasks = new();
             foreach (var macroLayer in macroLayers)
             {
-                // The token is also passed to Task.Run, so a task that has not started when
-                // cancellation arrives ends cancelled.
-                var task = Task.Run(() =>
+                // The token also covers the wait for a slot and the start of the work, so a task
+                // that has not started when cancellation arrives ends cancelled.
+                var task = RunLayerAsync(gate, () =>
                 {
                     RunMacroLayerTask(macroLayer, generationService, token);
                 }, token);
@@ -113,10 +158,11 @@
 
         public async Task ProcessMacroLayersAsync(GenerationService generationService, CancellationToken token)
         {
+            var gate = CreateLayerGate();
             List<Task> tasks = new();
             foreach (var macroLayer in macroLayers)
             {
-                var task = Task.Run(() =>
+                var task = RunLayerAsync(gate, () =>
                 {
                     ProcessMacroLayer(macroLayer, generationService, token);
                 }, token);
@@ -129,10 +175,11 @@
 
         public async Task ProcessMacroLayerBatchAsync(GenerationService generationService, CancellationToken token)
         {
+            var gate = CreateLayerGate();
             List<Task> tasks = new();
             foreach (var macroLayer in macroLayers)
             {
-                var task = Task.Run(() =>
+                var task = RunLayerAsync(gate, () =>
                 {
                     ProcessMacroLayerBatch(macroLayer, generationService, token);
                 }, token);
